The test helper that draws device blocks repeats the same small patterns over and over. Each labelled box is drawn and then has its text set on a separate line. Every horizontal position relative to a block edge is spelled out by hand with outward signs and millimetre factors, and the stub line uses a pair of mirrored ternaries. This makes the geometry hard to check against the comments and easy to get wrong when someone adjusts a distance. The drawing should read as a plain statement of offsets from the edge. Every shape must keep exactly the same coordinates, text, layer, order and grouping as today.

`Blocks.Draw` builds the body rectangle, then a sysname rectangle whose `Text` it sets on a following line. It hands each side to `Side`. There, every connector row draws a stub line, a description rectangle and an info rectangle, and the two rectangles each get their text set straight after being drawn. So "draw a rectangle, write text into it, keep the shape" appears three times in two methods. Only the body rectangle stands alone, because it carries no text.

The horizontal arithmetic in `Side` is the harder part. The description box spans `edge - outward * Mm` to `edge - outward * 15 * Mm`. The info box spans `edge + outward * 2 * Mm` to `edge + outward * 16 * Mm`. The stub is drawn from `edge + (outward < 0 ? -6 * Mm : 0)` to `edge + (outward < 0 ? 0 : 6 * Mm)`. All three express one idea: a distance in millimetres measured from the edge in the outward direction, with negative distances lying inside the body. That idea is written three different ways, once with a subtraction, once with an addition, and once with two ternaries. The comments speak in those terms ("1 to 15 mm inside", "2 to 16 mm outside", "6 mm stub"), yet the code does not.

I plan two small private helpers. One draws a rectangle, sets its text and returns it. The other turns an edge, an outward sign and a millimetre distance into a page x, computing `edge + outward * mm * Mm`. The description box then reads as distances -1 and -15, the info box as 2 and 16, and the stub as 0 and 6. I keep them as static methods rather than a local function inside `Side`. The rest of the file uses only plain static members and expression-free C#, so static methods stay in its style without relying on a newer language version.

The stub needs care. Its endpoints are not symmetric: today an input stub is drawn from the outer tip to the edge, and an output stub from the edge to the outer tip. Either way the line runs left to right. Writing it as "edge to tip" would reverse the begin and end points of input stubs, and the geometry tests may well read those cells. I compute the tip with the helper and pass `System.Math.Min` and `System.Math.Max` of edge and tip. That keeps the left-to-right drawing without the ternaries. I qualify `System.Math` rather than adding a `using System;`, to avoid any chance of a name clash with the Visio interop types already imported.

In `Draw` I introduce `right` for `left + width`, which was computed three times. I also build the sysname box inside the list initialiser with the new helper. The body is drawn first and the sysname second, exactly as now, so the drawing order and the order in `shapes` do not change. The selection and grouping after it are untouched. The `Side` loop also re-evaluates `int.Parse(connector.Quantity)` on every iteration. I parse it once into a count before the loop. A non-numeric quantity still throws at the same moment, before the first row of that connector is drawn, so the existing comment stays true.

Checking the numbers for an input side with `left` 2, as the attribute test uses: the stub runs from 2 - 6/25.4 ≈ 1.76378 to 2. The description box spans 2 + 1/25.4 ≈ 2.03937 to 2 + 15/25.4 ≈ 2.59055. The info box spans 2 - 2/25.4 ≈ 1.92126 to 2 - 16/25.4 ≈ 1.37008. Under the helper, with outward -1, the distances 6, -1, -15, 2 and 16 give (-1·6)·Mm, (1)·Mm, (15)·Mm, (-2)·Mm and (-16)·Mm added to the edge. These are the same products, so the results match bit for bit. Min and Max order the stub as 1.76378 then 2.

For an output side the edge is `right` and outward is 1. The stub runs from `right` to `right` + 6/25.4 (Min and Max leave it in that order). The description box runs from `right` - 1/25.4 to `right` - 15/25.4, and the info box from `right` + 2/25.4 to `right` + 16/25.4. This matches the current expressions term for term. SPACE rows still only advance `row`. The y calculation is unchanged, so vertical positions are identical too.

The callers build camera and switcher blocks and a block at (2, 3), then inspect the group and its shapes. Nothing they pass changes meaning, and `Draw` keeps its signature and return value. Layer assignment still happens on the stub right after it is drawn, and `shapes.AddRange` keeps stub, description, info order. The existing geometry tests therefore remain the real check that the refactor preserves coordinates. If anything, one assertion worth keeping in mind is that an input stub's begin x is left of its end x.

The comment about the stub's direction needs rewording, since the ternaries it described are gone. I reword it to say the stub runs outward from the edge and is always drawn left to right. The two comments about the boxes stay valid as written; they now match the distances passed to the helper directly.

@@ -29,12 +29,14 @@
             double height = BlockCalculations.BlockHeight(ins, outs) * Mm;
             double width = Properties.Settings.Default.BlockWidth * Mm;
             double top = bottom + height;
-            var shapes = new List<Shape> { page.DrawRectangle(left, bottom, left + width, top) };
-            var sysname = page.DrawRectangle(left, top + 1 * Mm, left + width, top + 4 * Mm);
-            sysname.Text = dv.Sysname;
-            shapes.Add(sysname);
+            double right = left + width;
+            var shapes = new List<Shape>
+            {
+                page.DrawRectangle(left, bottom, right, top),
+                Box(page, left, top + 1 * Mm, right, top + 4 * Mm, dv.Sysname),
+            };
             Side(page, ins, left, -1, top, shapes);
-            Side(page, outs, left + width, 1, top, shapes);
+            Side(page, outs, right, 1, top, shapes);
             var selection = app.ActiveWindow.Selection;
             selection.DeselectAll();
             // 2 is visSelect; DeselectAll beforehand keeps other shapes out of the group.
@@ -58,22 +60,38 @@
                 // Each unit of Quantity takes its own row, while SPACE only advances the row. With
                 // a SpaceHeight of 4, for example, row 2 lies 8 + 2 × 4 = 16 mm below the top;
                 // int.Parse throws on a non-numeric Quantity.
-                for (int j = 0; j < int.Parse(connector.Quantity); j++, row++)
+                int count = int.Parse(connector.Quantity);
+                for (int j = 0; j < count; j++, row++)
                 {
                     double y = top - (8 + row * Properties.Settings.Default.SpaceHeight) * Mm;
-                    // The 6 mm stub points left of the edge for inputs (outward -1) and right for
-                    // outputs.
-                    var stub = page.DrawLine(edge + (outward < 0 ? -6 * Mm : 0), y, edge + (outward < 0 ? 0 : 6 * Mm), y);
+                    // The 6 mm stub runs outward from the edge, left of it for inputs (outward -1)
+                    // and right of it for outputs, and is always drawn left to right.
+                    double tip = Across(edge, outward, 6);
+                    var stub = page.DrawLine(System.Math.Min(edge, tip), y, System.Math.Max(edge, tip), y);
                     page.Layers.Add(connector.Layer).Add(stub, 1);
                     // The description box lies 1 to 15 mm inside the body, centred on the stub.
                     // The info box lies 2 to 16 mm outside the body, just above the stub.
-                    var description = page.DrawRectangle(edge - outward * Mm, y - 1.5 * Mm, edge - outward * 15 * Mm, y + 1.5 * Mm);
-                    description.Text = connector.Description;
-                    var info = page.DrawRectangle(edge + outward * 2 * Mm, y + 1 * Mm, edge + outward * 16 * Mm, y + 3 * Mm);
-                    info.Text = connector.ConnectorInfo;
+                    var description = Box(page, Across(edge, outward, -1), y - 1.5 * Mm, Across(edge, outward, -15), y + 1.5 * Mm, connector.Description);
+                    var info = Box(page, Across(edge, outward, 2), y + 1 * Mm, Across(edge, outward, 16), y + 3 * Mm, connector.ConnectorInfo);
                     shapes.AddRange(new[] { stub, description, info });
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a rectangle between the two corners and writes the text into it.
+        /// </summary>
+        private static Shape Box(Page page, double x1, double y1, double x2, double y2, string text)
+        {
+            var box = page.DrawRectangle(x1, y1, x2, y2);
+            box.Text = text;
+            return box;
+        }
+
+        /// <summary>
+        /// The page x lying mm millimetres from the edge in the outward direction; negative
+        /// distances lie inside the body.
+        /// </summary>
+        private static double Across(double edge, int outward, double mm) => edge + outward * mm * Mm;
     }
 }
